Only `GetProfile` recognises an expired session today: when the server answers 401 it returns `SessionExpiredError`. Every other call that sends `token80` (subscriptions, profile update, account creation, phone verification, logout, password checks and password change) hands the 401 to its generic or operation-specific mapping. A caller then has to guess whether a failure means "log the user in again" or "the operation failed". All token80 operations should report a refused token as `SessionExpiredError`. Their other failures should keep their current error types, and operations without `token80` should stay as they are.

Each method in this service runs one request through `_requestExecutor`, awaits it, and calls `Map` with two lambdas: one turns the DTO into a domain value, the other turns the failure into a `DomainError`. Only `GetProfile` looks at the failure before converting it. Its error lambda checks `err is UnsuccessfulStatusCodeError { StatusCode: System.Net.HttpStatusCode.Unauthorized }` and returns `new SessionExpiredError()` on a match. Otherwise it calls `err.ToBaseDomainError()`. The comment in `GetSubscriptionTypes` says plainly that the same 401 there "falls through to the base error mapping rather than becoming `SessionExpiredError`". The other token80 methods go straight to `ToUpdateProfileError`, `ToBeginVerifyPhoneError`, `ToVerifyPhoneError`, `ToChangePasswordError` or `ToBaseDomainError`.

The same server condition, a `token80` the backend no longer accepts, therefore surfaces in different ways depending on which method hit it first. Some app code probably redirects to login on `SessionExpiredError`. That code reacts if the profile load fails, but not if a subscription load or a password change fails with the same 401. The service is where HTTP status meets domain errors, so the service should make this consistent.

I want a single place that decides "401 on a token80 request means the session is over". Each token80 method passes its own error mapping to that place as a fallback. I'll write a private static generic helper, `MapSessionError<TError>(TError err, Func<TError, DomainError> fallback)`. It uses exactly the pattern `GetProfile` already uses and calls `fallback(err)` for everything else. It is generic over the error type because the helper only needs the type pattern on `UnsuccessfulStatusCodeError`. A pattern test against an unconstrained type parameter is legal, so the helper works whatever the executor's error type is. `Func` comes from `System`. The file already uses `Task` without an explicit import, so implicit usings are evidently on and nothing new needs importing.

Another option is to put the 401 check inside each `ToXxxError` extension. That would spread one rule across several files, and the base conversion is shared with calls that carry no `token80` at all. Wrapping each extension is another option, but it would hide the distinction from the one file that knows which calls are authenticated. Keeping the check in the service, per call site, makes the list of token80 operations explicit and leaves the extensions untouched.

The scope is every method whose parameter is `token80`: `GetProfile`, `GetSubscriptionTypes`, `UpdateProfile`, `CreateNewAccount`, `BeginVerifyPhone`, `VerifyPhone`, `Logout`, `PasswordExists` and `ChangePassword`. I leave out `CheckPhone` (it sends `token20`), `CheckAccount` (a plain `token` plus email and password, where a 401 probably means bad credentials rather than an ended session) and `RecoverPassword` (no token at all). Their behaviour stays exactly as it is.

In `GetProfile` the result is identical. The inline ternary is replaced by the helper with `e => e.ToBaseDomainError()` as fallback. The `Ensure(p => p is not null, new ApiContractError())` step before `Map` stays, and an `ApiContractError` is not an `UnsuccessfulStatusCodeError`, so a missing body still goes through the base mapping. The same holds for `GetSubscriptionTypes`, whose comment I rewrite because it becomes false: a 401 there now gives `SessionExpiredError`, while the null guard behaves as before.

For the operations with their own mapping, the fallback is that mapping. Any non-401 failure therefore still becomes the operation-specific error. For example, a 400 from `UpdateProfile` still goes through `ToUpdateProfileError`. Only a 401 is taken first. This ordering matters because the per-operation error types are the reason those extensions exist.

An example with the present lines: `UpdateProfile(model, "token80")` where the server answers 401 Unauthorized. The error lambda calls `err.ToUpdateProfileError()`, and the caller gets whatever that mapping makes of a 401, probably a generic update failure. With the new lines, the helper matches `UnsuccessfulStatusCodeError` with `StatusCode` Unauthorized and returns `SessionExpiredError`. A second example: `PasswordExists("token80")` answering 500. Today that gives `err.ToBaseDomainError()`, and it still does, because 500 does not match the pattern and the fallback is `ToBaseDomainError`. `GetProfile` answering 401 gives `SessionExpiredError` both before and after.

`Logout` deserves a thought. Returning `SessionExpiredError` when logging out with a dead token is at least honest. A caller that wants to treat it as "already logged out" can now do so by type, instead of decoding a base error. I keep the success path and the device-detail defaults unchanged.

One thing still has to be checked: whether `ToChangePasswordError` or `ToUpdateProfileError` currently gives a 401 a specific meaning, for instance a wrong old password reported as Unauthorized. If the backend does that, the new rule would shadow it, and `ChangePassword` would need to be excluded. As far as this service can tell, an old password that does not match is most likely reported with a different status, but that is worth confirming against the mapping code before shipping.

The return type of each method stays `Result<…, DomainError>`, and `SessionExpiredError` is already returned through that type by `GetProfile`, so it converts as expected. No signature changes. The registry binding of `IPersonalCabinetService` and the existing test that constructs the service with an API and `Executor()` and calls `GetProfile("token80")` keep compiling and get the same result. I also update the header comment to state the rule, since it currently describes error conversion as purely per-operation or base.

Tests should pin down that each token80 method turns a 401 `UnsuccessfulStatusCodeError` into `SessionExpiredError`. They should check that a non-401 status on `UpdateProfile`, `VerifyPhone` and `ChangePassword` still yields the operation-specific error, and that `GetProfile` with a null body still yields the base conversion of `ApiContractError`. They should also show that a 401 on `CheckPhone`, `CheckAccount` and `RecoverPassword` gives the same errors as today.

@@ -1,9 +1,11 @@
 /*
  * Wraps the personal-cabinet HTTP API in domain results: every method sends one request through
  * the request executor, awaits the reply, then converts a successful DTO into a domain model (or
- * `Unit` when nothing is returned) and a failure into a `DomainError`. Most operations have their
- * own error-conversion extension, so server failures become error types for that operation, while
- * the rest use the shared base conversion. The service holds no state between calls beyond the two
+ * `Unit` when nothing is returned) and a failure into a `DomainError`. Every operation that sends a
+ * `token80` first turns a 401 reply into `SessionExpiredError`, so an ended session is reported the
+ * same way whichever call hit it. Beyond that, most operations have their own error-conversion
+ * extension, so server failures become error types for that operation, while the rest use the
+ * shared base conversion. The service holds no state between calls beyond the two
  * injected collaborators, so methods can be called in any order.
  */
 using Lanmerio.Common.Base.Errors.Domain;
@@ -51,21 +53,21 @@
             .ConfigureAwait(false);
         // The null check runs before Map, so ToProfileModel never sees a null reply. A missing
         // body becomes an ApiContractError and goes through the same error mapping; a token the
-        // server refuses (401) is an expired session.
+        // server refuses (401) is an expired session, as for every token80 operation.
         return apiResult.
             Ensure(p=> p is not null , new ApiContractError())
-            .Map(dto => dto.ToProfileModel(), err => err is UnsuccessfulStatusCodeError { StatusCode: System.Net.HttpStatusCode.Unauthorized } ? new SessionExpiredError() : err.ToBaseDomainError());
+            .Map(dto => dto.ToProfileModel(), err => MapSessionError(err, e => e.ToBaseDomainError()));
     }
     
     public async Task<Result<SubscriptionsListModel, DomainError>> GetSubscriptionTypes (string token80)
     {
         var apiResult = await _requestExecutor.Execute(t => _api.GetSubscriptions(token80, t))
             .ConfigureAwait(false);
-        // Same null guard as `GetProfile`, but an unauthorized status here falls through to the
-        // base error mapping rather than becoming `SessionExpiredError`.
+        // Same null guard and error handling as `GetProfile`: an unauthorized status becomes
+        // `SessionExpiredError`, everything else goes through the base error mapping.
         return apiResult
             .Ensure(p=> p is not null , new ApiContractError())
-            .Map(dto => dto.ToSubscriptionModel(), err => err.ToBaseDomainError());
+            .Map(dto => dto.ToSubscriptionModel(), err => MapSessionError(err, e => e.ToBaseDomainError()));
     }
 
     public async Task<Result<ProfileModel, DomainError>> UpdateProfile(ProfileModel profileModel, string token80)
@@ -74,9 +76,9 @@
         // the executor runs the request.
         var apiResult = await _requestExecutor.Execute(t => _api.UpdateProfile(profileModel.ToProfileDto(), token80, t))
             .ConfigureAwait(false);
-        // Failures go through the update-specific mapping, so profile-update errors can be told
-        // apart from generic ones.
-        return apiResult.Map(dto => dto.ToProfileModel(), err => err.ToUpdateProfileError());
+        // An expired session is reported first; other failures go through the update-specific
+        // mapping, so profile-update errors can be told apart from generic ones.
+        return apiResult.Map(dto => dto.ToProfileModel(), err => MapSessionError(err, e => e.ToUpdateProfileError()));
     }
     
     public async Task<Result<ProfileWithTokenModel, DomainError>> CreateNewAccount(ProfileModel profileModel, string token80)
@@ -84,7 +86,7 @@
         var apiResult = await _requestExecutor.Execute(t => _api.CreateNewAccount(profileModel.ToProfileDto(), token80, t))
             .ConfigureAwait(false);
         // Success returns the profile together with a token, built from the same reply DTO.
-        return apiResult.Map(dto => dto.ToProfileWithTokenModel(), err => err.ToBaseDomainError());
+        return apiResult.Map(dto => dto.ToProfileWithTokenModel(), err => MapSessionError(err, e => e.ToBaseDomainError()));
     }
 
     public async Task<Result<Unit, DomainError>> CheckAccount(string token , string email, string password)
@@ -102,14 +104,14 @@
     {
         var apiResult = await _requestExecutor.Execute(t => _api.BeginVerifyPhone(token80, phone, needHash,  t))
             .ConfigureAwait(false);
-        return apiResult.Map(dto => Unit.Default, err => err.ToBeginVerifyPhoneError());
+        return apiResult.Map(dto => Unit.Default, err => MapSessionError(err, e => e.ToBeginVerifyPhoneError()));
     }
     
     public async Task<Result<Unit, DomainError>> VerifyPhone(string token80, string phone, string pin)
     {
         var apiResult = await _requestExecutor.Execute(t => _api.VerifyPhone(token80, phone, pin, t))
             .ConfigureAwait(false);
-        return apiResult.Map(dto => Unit.Default, err => err.ToVerifyPhoneError());
+        return apiResult.Map(dto => Unit.Default, err => MapSessionError(err, e => e.ToVerifyPhoneError()));
     }
     
     /// <summary>
@@ -119,7 +121,9 @@
     {
         var apiResult = await _requestExecutor.Execute(_ => _api.Logout(token80, forAll, osType, mobileType, resolution))
             .ConfigureAwait(false);
-        return apiResult.Map(dto => Unit.Default, err => err.ToBaseDomainError());
+        // Logging out with a token the server already refuses is reported as an expired session,
+        // so callers can treat it as "already logged out" by its type.
+        return apiResult.Map(dto => Unit.Default, err => MapSessionError(err, e => e.ToBaseDomainError()));
     }
     
     public async Task<Result<bool, DomainError>> PasswordExists(string token80)
@@ -127,7 +131,7 @@
         var apiResult = await _requestExecutor.Execute(_ => _api.PasswordExists(token80))
             .ConfigureAwait(false);
         // Only the `IsExists` flag of the reply is returned.
-        return apiResult.Map(dto => dto.IsExists, err => err.ToBaseDomainError());
+        return apiResult.Map(dto => dto.IsExists, err => MapSessionError(err, e => e.ToBaseDomainError()));
     }
     
     public async Task<Result<Unit, DomainError>> RecoverPassword (string email)
@@ -142,7 +146,19 @@
     {
         var apiResult = await _requestExecutor.Execute(t => _api.ChangePassword(token80, oldPassword, newPassword))
             .ConfigureAwait(false);
-        // Failures go through the change-password mapping.
-        return apiResult.Map(dto => Unit.Default, err => err.ToChangePasswordError());
+        // An expired session is reported first; other failures go through the change-password
+        // mapping.
+        return apiResult.Map(dto => Unit.Default, err => MapSessionError(err, e => e.ToChangePasswordError()));
     }
+
+    /// <summary>
+    /// Shared error step for every operation that sends a token80: a 401 reply means the server no
+    /// longer accepts the session token and becomes <see cref="SessionExpiredError"/>. Any other
+    /// failure goes through the operation's own mapping, so its specific error types survive.
+    /// Operations without a token80 (phone check, account check, password recovery) do not use it.
+    /// </summary>
+    private static DomainError MapSessionError<TError>(TError err, Func<TError, DomainError> fallback) =>
+        err is UnsuccessfulStatusCodeError { StatusCode: System.Net.HttpStatusCode.Unauthorized }
+            ? new SessionExpiredError()
+            : fallback(err);
 }
